The point transform methods and GetInverse use memory handed back by the native transform after the wrapper itself is no longer needed. SetInverse and DeepCopy pass on raw pointers taken from two wrappers. If a garbage collection lands in that window, the native object can be released early, giving wrong coordinates or a crash. These calls should be safe even when the caller holds no further reference to the transform.

The point methods get a native pointer in retVal and then read three values from it in a loop, one Marshal.PtrToStructure call per component. Nothing in that loop mentions the wrapper. In an optimized build the runtime treats an object as collectable once its last use has passed, even while one of its own methods is still running, and here that last use is the read of m_instance before the native call. The buffer behind retVal probably lives inside the native transform, and the wrapper probably has a finalizer that releases that transform: vtkGeneralTransform, which derives from this class, does call base.Dispose(false). So the loop can end up reading freed memory.

GetInverse has the same shape. The inverse is probably owned by the transform it came from, and retVal is a bare pointer until the new vtkAbstractTransform has been built around it. SetInverse and DeepCopy have a slightly different gap: the argument's pointer is extracted first, then m_instance is downcast, and only then does the native call run. The argument wrapper is not used after its pointer is taken, so it can be finalized before or during the native call, and so can the receiver once its own pointer has been read.

I put GC.KeepAlive after the last use of the native memory in each of these methods. It has no effect on results and only extends the lifetime of the wrapper to that point. In GetInverse the new wrapper therefore has to go into a local first, because a KeepAlive placed before the construction would leave the construction itself uncovered. I considered a try/finally, but if something throws, the remaining native access never happens, so there is nothing left to protect. Copying the point with one bulk call would only shorten the window, not close it.

Take TransformPoint(1, 2, 3) on a transform that leaves points unchanged, called as the last use of that wrapper. Normally it returns 1, 2, 3. With the present lines, if the finalizer runs after the first pass of the loop, element 0 is 1 but the reads at offsets 8 and 16 come from released memory and may hold anything. With the new lines the wrapper stays reachable until all three reads are done, so the result is 1, 2, 3 whatever the collector does. Likewise, in a.DeepCopy(b) where b is never used again, b now survives until the native copy has returned.

Signatures, return values and the order of the downcast checks stay as they are, so a bad argument still fails before the receiver is looked at. A test should run in an optimized build, call these methods on temporaries while another thread loops over GC.Collect and GC.WaitForPendingFinalizers, and compare every component with the expected point. Since the failure depends on timing, such a test can expose the fault but never prove its absence, so the comments at each KeepAlive matter for keeping the calls in place.

@@ -39,6 +39,9 @@
         // result; the returned array is a managed copy, independent of the native buffer.
         for(uint i = 0; i < 3; ++i)
             _ret[i] = (double)Marshal.PtrToStructure(retVal + (int)(i * 8), typeof(double));
+        // The native result may live inside the transform, so this wrapper must not be finalized
+        // before the last component has been copied.
+        GC.KeepAlive(this);
         return _ret;
     }
 
@@ -48,6 +51,8 @@
         // Same copy as TransformPoint but with 4-byte float strides, at offsets 0, 4 and 8.
         for(uint i = 0; i < 3; ++i)
             _ret[i] = (float)Marshal.PtrToStructure(retVal + (int)(i * 4), typeof(float));
+        // Keeps the native result valid until the copy is complete.
+        GC.KeepAlive(this);
         return _ret;
     }
 
@@ -56,13 +61,19 @@
         double[] _ret = new double[3];
         for(uint i = 0; i < 3; ++i)
             _ret[i] = (double)Marshal.PtrToStructure(retVal + (int)(i * 8), typeof(double));
+        // Keeps the native result valid until the copy is complete.
+        GC.KeepAlive(this);
         return _ret;
     }
 
   public vtkAbstractTransform GetInverse() {
     IntPtr retVal = Module1.vtkAbstractTransform_GetInverse(AsNativeTransform(m_instance));
 
-    return new vtkAbstractTransform(retVal, false);
+    vtkAbstractTransform inverse = new vtkAbstractTransform(retVal, false);
+    // The inverse may belong to this transform, so this wrapper has to outlive the construction of
+    // the new one.
+    GC.KeepAlive(this);
+    return inverse;
   }
 
   public void SetInverse(vtkAbstractTransform transform) {
@@ -70,6 +81,9 @@
       // setter runs.
       IntPtr transformPtr = AsNativeTransform(transform.GetNativePointer());
       Module1.vtkAbstractTransform_SetInverse(AsNativeTransform(m_instance), transformPtr);
+      // Only raw pointers are in use above, so both wrappers are held until the call has returned.
+      GC.KeepAlive(transform);
+      GC.KeepAlive(this);
   }
 
   public void DeepCopy(vtkAbstractTransform arg0) {
@@ -77,6 +91,9 @@
       // transform.
       IntPtr arg0Ptr = AsNativeTransform(arg0.GetNativePointer());
       Module1.vtkAbstractTransform_DeepCopy(AsNativeTransform(m_instance), arg0Ptr);
+      // As in SetInverse, both wrappers are held until the native copy is done.
+      GC.KeepAlive(arg0);
+      GC.KeepAlive(this);
   }
 
   public void Update() {
